The check for whether Tab can move focus in a layout gives answers that depend on where controls sit, not on whether one can take focus. A layout with a focusable control inside a nested group and a non-editable combo box beside that group is reported as not tab-navigable. So is one where a nested group or tab page holding only such a combo box comes before a focusable control. The check should say yes whenever the walk meets any focusable control, at any depth and in any order. Layouts with no focusable control should keep their present answers.

The check exists to answer one question: can pressing Tab land on some control in this layout? The form asks it of its whole layout control, once together with a test that it is not modal and once to fill a flag named enabled. Both places want one answer for the entire tree, so a wrong answer from a single nested group matters as much as a wrong answer at the root.

At present each group answers for itself with a single bool, and that bool carries two different meanings. True can mean that a focusable control turned up, or merely that the group holds nothing troublesome, such as a group whose Items is null. The parent cannot tell these apart, so it treats a true from a nested group as nothing in particular and keeps scanning. False means that a combo box failed the focus test and no focusable control directly in the group was met before the end, and the parent passes that up at once as the verdict for everything.

Both halves of that go wrong. Take a root with a nested group holding combo box A, which is enabled, has TabStop on and allows text editing, followed by combo box B, whose TextEditStyle is DisableTextEditor. The nested call returns true on A, the loop continues, B raises noOfColumns to 1, and the final comparison with 0 gives false. Yet A can take focus, and the nested call has just established that.

Now put B alone in the nested group and A directly in the root after it. The nested call ends with noOfColumns at 1 and returns false, and the root returns false without ever looking at A. Swap the two so that A comes first, and the root returns true on A before it reaches the nested group. The same controls give opposite answers purely by order, which cannot be right for a question about whether a focusable control exists.

The cure is to keep the two facts separate during the walk. A private walker returns true only when it has really found a focusable control, and it reports failed combo boxes through a counter passed by reference and shared across all levels. The public method on a group starts the counter at 0, runs the walker, and returns true if something was found; otherwise it returns whether the counter is still 0. The judgement about failed combo boxes is thus made once, after the whole tree under that group has been searched.

Simply returning true whenever a nested TabKeyIsOk returns true would be shorter, but it would be wrong. A nested group with nothing focusable and no combo box also returns true, so it would end the scan early and hide a failed combo box that follows it, turning a correct false into true. Ignoring a nested false instead would lose the failed combo box altogether when nothing focusable comes later. A three-valued result would also work, but the counter already exists in spirit, and a ref parameter keeps the loop close to its present shape.

Running the examples through the new logic: with A nested and B after it, the walker returns true inside the nested group and the root passes that straight up, so the answer is true. With B nested and A after it, the nested walk returns false and leaves the counter at 1, the root continues, finds A, and the answer is true. With only B anywhere in the tree, nothing is found, the counter is 1, and the answer stays false.

A few edge cases need care. A group whose Items is null must now make the walker return false, because nothing there can take focus; the public method still gives true for it, since the counter is 0. Tab pages follow the same rule as nested groups, so a first page with only B no longer hides a focusable control on a second page. The walk makes no distinction between the selected page and the others, and I leave that as it is. No answer can move from true to false: a true under the present rules comes either from a focusable control the walker also reaches, or from a tree with no failed combo box in it.

The signatures of both public methods stay, including the level argument, which the walker receives so that it goes on counting depth. The comments need as much attention as the logic, because the header, the nested-group remark and the combo box remark all describe a false ending the check or a count deciding the result of one group. I also give the counter a name that says what it counts, since noOfColumns has nothing to do with columns.

Tests should pin the two mixed arrangements above in both orders, and again with a tab page in place of the nested group, all expecting true. They should also hold the answers that must not move: a lone DisableTextEditor combo box gives false at the root and when nested, the same combo box after an empty nested group still gives false, and a group without items gives true.

@@ -1,9 +1,10 @@
 /*
- * Walks a layout tree to decide whether pressing Tab can move focus to some control. The walk
- * returns true as soon as it finds an enabled control with TabStop on. Nested groups and tab pages
- * are checked recursively, and if any of them returns false, the whole check ends with false. A
- * group with no focusable control returns true unless it holds a combo box that failed the focus
- * test.
+ * Walks a layout tree to decide whether pressing Tab can move focus to some control. The check
+ * returns true as soon as the walk finds an enabled control with TabStop on, at any depth. Nested
+ * groups and tab pages are searched recursively, and one without a focusable control does not end
+ * the walk. Only when the whole tree has been searched in vain do the combo boxes that failed the
+ * focus test matter: the result is then false if there was at least one, and true if there was
+ * none.
  */
 using System;
 using System.Windows.Forms;
@@ -27,25 +28,39 @@
 
         public static bool TabKeyIsOk(this LayoutGroup group, int level)
         {
-            int noOfColumns = 0;
+            int failedCombos = 0;
+            if (HasTabTarget(group, level, ref failedCombos))
+            {
+                return true;
+            }
+            // Nothing in the tree can take focus. That is a problem only if a combo box was among
+            // the controls that failed.
+            return failedCombos == 0;
+        }
+
+        // Returns true only if a focusable control was really found in the group or below it. The
+        // combo boxes that failed the focus test on the way are added to failedCombos, which is
+        // shared by all levels of the walk.
+        private static bool HasTabTarget(LayoutGroup group, int level, ref int failedCombos)
+        {
             var indent = new string(Convert.ToChar(9), level + 1);
 
-            // special case for a layoutControl with no item
+            // special case for a layoutControl with no item: nothing here can take focus
             if (group.Items == null)
             {
-                return true;
+                return false;
             }
 
             foreach (var layoutItem in group.Items)
             {
                 var innerGroup = layoutItem as LayoutGroup;
-                // A nested group that returns true does not end the scan; only a false result is
-                // passed up at once.
+                // A focusable control in a nested group settles the whole walk. A nested group
+                // without one does not, because a later item may still take focus.
                 if (innerGroup != null)
                 {
-                    if (!innerGroup.TabKeyIsOk(level + 1))
+                    if (HasTabTarget(innerGroup, level + 1, ref failedCombos))
                     {
-                        return false;
+                        return true;
                     }
                     continue;
                 }
@@ -54,9 +69,10 @@
                 {
                     foreach (LayoutControlGroup group1 in tabbedGroup.TabPages)
                     {
-                        if (!group1.TabKeyIsOk(level + 1))
+                        // Tab pages follow the same rule as nested groups.
+                        if (HasTabTarget(group1, level + 1, ref failedCombos))
                         {
-                            return false;
+                            return true;
                         }
                     }
                 }
@@ -69,15 +85,15 @@
                     {
                         // A combo box counts as focusable only when its text editor is enabled and
                         // the box is tab-stopped and enabled. A combo box that fails is counted,
-                        // and any count left at the end makes the group's result false. Example: a
-                        // group whose only item is a disabled text edit returns true, while a
-                        // group whose only item is a combo box with DisableTextEditor returns
-                        // false.
+                        // and the count makes the result of TabKeyIsOk false if the walk finds no
+                        // focusable control anywhere. Example: a layout whose only item is a
+                        // disabled text edit gives true, while a layout whose only item is a combo
+                        // box with DisableTextEditor gives false.
                         if (comboEdit.Properties.TextEditStyle != TextEditStyles.DisableTextEditor && comboEdit.TabStop && comboEdit.Enabled)
                         {
                             return true;
                         }
-                        noOfColumns++;
+                        failedCombos++;
                         continue;
                     }
                     var editBase = control as BaseEdit;
@@ -99,7 +115,7 @@
                 }
             }
 
-            return noOfColumns == 0;
+            return false;
         }
     }
 }
